When a Newt Altar lands on a blocked spot (behind a closed door or across a missing bridge), the mod only looks for a replacement inside the same spawn list. If every other altar slot in that list is already on or also blocked, it logs that there is no free spot and leaves the altar where no one can reach it. Hosts should have an opt-in setting that, in that case only, moves the altar to any free, reachable altar slot elsewhere on the stage. This gives up the per-list spawn count in exchange for a usable altar. With the setting off, nothing should change.

Today the move happens in Reroll. For each blocked slot whose flag is on, it collects candidates that share the slot's group and ListIndex, are not blocked and are currently off in the group's activations array. If that set is empty, it logs "Newt Altar unreachable (...), no free spot; leaving it." and moves on. The altar stays exactly where the blocked-spot logic said it is cut off. Keeping the move inside one list preserves that list's enabled count, and the comment there says so. The catch is that a list with few altar slots, or one with several blocked slots, can run out of candidates while other lists on the stage still have reachable slots that are off.

I want a host setting in the General section, off by default, that widens the search only when the same-list search comes back empty. A default of off keeps the current behaviour, log text and random draws for everyone who does not opt in. Adding a new key to the config file does not disturb any existing key, so saved configs keep working. The description warns that per-list counts can shift, because that is the real cost: one list ends up with one fewer enabled object and another with one more.

I considered loosening the existing filter outright, dropping the ListIndex condition for example. That would move altars across lists even when the own list had room, and the mod's default stance is to respect the group's choices. A two-step search keeps the same-list preference intact and uses the wider search only as a last resort. I also thought about preferring other lists of the same group before other groups. I'm keeping a single fallback tier, because nothing in the file says that two groups differ in a way that matters for reachability, and the extra tier would add rules without a clear reason.

The candidate search moves into its own helper that fills the reused eligible list. It returns true only when the candidates came from the wider search, so Reroll can mention that in its log. The same-list part keeps its existing test and comment as they are. For the wider part, I don't reuse IsOn. IsOn treats a missing array or an index past the end as "off", and such a slot would be picked and then written through a null or short array. Instead I read each candidate's own array and accept the slot only when the array exists, the index is in range and the flag is off.

Reroll also needs two follow-on changes. The pick may now belong to a different group, so writing through the blocked slot's array would be wrong. The pick's own array is fetched and written instead. When the groups differ, both groups are applied, so ApplyActivations and the dirty bit reach the second group too. When they are the same, only one Apply runs, as now. The success log gets " to another list" appended only for a cross-list move. Otherwise the message stays "moved it." word for word.

An example. Suppose a list holds altar slots 2 (blocked, on) and 7 (on), and another list in the same group holds slot 11 (off, unblocked). Today eligible is empty, so Reroll logs "no free spot; leaving it." and slot 2 stays on. With the setting on, the same-list search still finds nothing, the wider search finds slot 11, slot 2 goes off and slot 11 comes on, and the log reads "moved it to another list." With the setting off, the helper returns after the same-list search and the output is identical to today. The slots 2 (blocked, on), 5 (off), 7 (on) example in the existing comment still picks only slot 5, setting or not, because the fallback never runs when the own list has a candidate.

On the random sequence: the shared generator is drawn once per move, as before. The fallback only changes which list it draws from, not how many draws happen. When the setting is off, or when the own list has room, the draw sequence seen by TopUp afterwards does not change. When the fallback does fire, the pick comes from a larger pool, so later draws differ. That is expected.

Edge cases. The blocked slot never becomes its own candidate, because blocked slots are filtered out. If two blocked slots are both on, the first move can turn on a slot the second would otherwise have used. The second search then sees it as on and skips it, which is correct because each search reads the arrays fresh. On Scorched Acres, TopUp still runs after Reroll and counts only unblocked slots that are on, so an altar moved across lists counts toward the minimum as before.

The header comment at the top states that altars move "within the same list". That is no longer strictly true, so it needs to mention the optional fallback. The Reroll summary gets the same correction.

A test should check three things. With the setting off, a list with no free slot is left alone and logs the unchanged message. With it on, the blocked slot is turned off and exactly one free, unblocked slot in another list is turned on. Across the stage, the number of enabled altars is the same before and after. A cross-group pick should leave both groups applied and dirty. A candidate whose group has no activations array must never be chosen.

@@ -5,7 +5,8 @@
  * OnServerSceneChanged calls NewtFixer.Run. Run reads each group's private activations array by
  * reflection and finds the altar slots. It marks a slot as blocked when a configured door is
  * present or a configured bridge is absent near it, moves active altars off blocked slots within
- * the same list, then tops up Scorched Acres to a minimum. Each changed group is reapplied and
+ * the same list (or, with the cross-list option on and no room in that list, to any free slot),
+ * then tops up Scorched Acres to a minimum. Each changed group is reapplied and
  * marked dirty so the new state reaches clients.
  */
 using System;
@@ -41,6 +42,7 @@
 
         internal static ConfigEntry<bool> CfgFixDistantRoost;
         internal static ConfigEntry<bool> CfgScorchedAcresMinimum;
+        internal static ConfigEntry<bool> CfgMoveAcrossLists;
 
         /// <summary>
         /// The numeric prefixes order the sections in the config file, and the separate Door and
@@ -62,6 +64,11 @@
                 "Scorched acres can spawn 0-2 newt alters, but an extra 3rd is always guaranteed. Increasing the minimum spawned to 2 fixes an issue " +
                 "in this mod where, when the bridge to one of the newt alters is cut off, another newt alter can still spawn. " +
                 "(I highly suggest keeping this on, unless you turn off the bridge fix for this stage.)");
+
+            CfgMoveAcrossLists = Config.Bind(GeneralSection, "Move Newt Altar Across Lists", false,
+                "When a Newt Altar spawns in a blocked spot and every other spot in its own spawn list is already taken or blocked, " +
+                "moves it to any free, reachable Newt Altar spot on the stage instead of leaving it unreachable. " +
+                "This can change how many objects each spawn list enables. Only the host's setting matters.");
 
             // Binds one toggle per blocked spot; Run reads each spot's Enabled entry, so this has
             // to happen before any scene change.
@@ -577,7 +584,8 @@
 
         /// <summary>
         /// For every blocked spot that holds an active altar, turns it off and turns on a random
-        /// free, unblocked spot from the same list of the same group.
+        /// free, unblocked spot from the same list of the same group, or, when that list has none
+        /// and the cross-list option is on, from any list of any group.
         /// </summary>
         static void Reroll(List<Spot> spots, System.Random rng, string scene)
         {
@@ -592,13 +600,7 @@
                 // only blocked slots that are on need moving.
                 if (!active[spot.FlatIndex]) continue;
 
-                eligible.Clear();
-                // Candidates share the blocked slot's group and list, so switching one off and one
-                // on keeps that list's enabled count. Example: a list with slots 2 (blocked, on),
-                // 5 (off) and 7 (on) leaves only slot 5 to pick.
-                foreach (var other in spots)
-                    if (other.Group == spot.Group && other.ListIndex == spot.ListIndex && !other.Blocked && !active[other.FlatIndex])
-                        eligible.Add(other);
+                bool crossed = FindEligible(spots, spot, eligible);
 
                 if (eligible.Count == 0)
                 {
@@ -608,12 +610,46 @@
 
                 Spot pick = eligible[rng.Next(eligible.Count)];
                 active[spot.FlatIndex] = false;
-                active[pick.FlatIndex] = true;
+                // The pick may belong to another group after the wider search, so its own array is
+                // written and that group is applied as well.
+                ((bool[])ActivationsField.GetValue(pick.Group))[pick.FlatIndex] = true;
 
                 Apply(spot.Group);
-
-                MiscNewtFixesPlugin.Log.LogInfo("[" + scene + "] Newt Altar unreachable (" + spot.Why + "), moved it.");
-            }
+                if (pick.Group != spot.Group) Apply(pick.Group);
+
+                MiscNewtFixesPlugin.Log.LogInfo("[" + scene + "] Newt Altar unreachable (" + spot.Why + "), moved it" + (crossed ? " to another list" : "") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Fills eligible with the slots a blocked slot can move to and returns true only when they
+        /// come from the wider search across lists.
+        /// </summary>
+        static bool FindEligible(List<Spot> spots, Spot blocked, List<Spot> eligible)
+        {
+            eligible.Clear();
+            var active = (bool[])ActivationsField.GetValue(blocked.Group);
+
+            // Candidates share the blocked slot's group and list, so switching one off and one
+            // on keeps that list's enabled count. Example: a list with slots 2 (blocked, on),
+            // 5 (off) and 7 (on) leaves only slot 5 to pick.
+            foreach (var other in spots)
+                if (other.Group == blocked.Group && other.ListIndex == blocked.ListIndex && !other.Blocked && !active[other.FlatIndex])
+                    eligible.Add(other);
+
+            if (eligible.Count > 0 || !MiscNewtFixesPlugin.CfgMoveAcrossLists.Value) return false;
+
+            // Only when the own list is full and the option is on: any free, unblocked slot of any
+            // group, read from its own array; a missing array or an index past its end is skipped.
+            foreach (var other in spots)
+            {
+                if (other.Blocked) continue;
+
+                var theirs = (bool[])ActivationsField.GetValue(other.Group);
+                if (theirs != null && other.FlatIndex < theirs.Length && !theirs[other.FlatIndex])
+                    eligible.Add(other);
+            }
+            return eligible.Count > 0;
         }
 
         /// <summary>
